When a network unit needs the platform, its KeyPlug accessories are ordered and locked automatically. If the user later decides the platform is not needed, the KeyPlugs are unlocked but stay ordered, so the unit keeps an accessory that nobody chose and that is easily overlooked. Switching the platform off should also withdraw that automatic order. A KeyPlug the user ordered while its row was unlocked must survive when the rules run again without a platform, and other accessories must keep their ordered state. An order placed before the lock need not be restored.

The loop over the accessories handles two situations in one body. When the platform is needed, it skips everything that is not a KeyPlug, sets the ordered option of each KeyPlug to true and then sets its enabled option to false. When the platform is not needed, it only sets the enabled option to true for every accessory. The comment in that second branch says openly that the ordered flag is left as it was.

That makes the two branches asymmetric. The first writes two values and the second takes back only one. The order was made by the rule, not by the user, yet it outlives the reason for it. After the platform answer goes from yes to no, the user has an ordinary-looking ordered KeyPlug and no hint that it came from an earlier answer. I want the release to undo both halves of what the lock did.

The difficulty is telling an automatic order from a deliberate one. Clearing the ordered flag of every KeyPlug whenever no platform is needed would be simple but wrong: the user may freely order a KeyPlug in that state, and the next run of this action would throw the choice away. The rows already carry a usable sign. Forcing a KeyPlug leaves its enabled option false, and releasing it sets that option to true. So a KeyPlug that is still disabled at the moment of release is one that was locked, and only that one should lose its order. The check has to read the enabled option before the release overwrites it.

Take a KeyPlug that starts with ordered false and enabled true. With the platform needed it becomes ordered true and enabled false, both today and afterwards. When the answer changes to not needed, the present code ends with ordered true and enabled true, which is the leftover order. The new code sees enabled false on a KeyPlug, sets ordered to false and then enabled to true, so the row is back where it began. Now take a KeyPlug the user ordered with no platform needed, so ordered true and enabled true. Running the action again leaves both values true under the old and the new rule, because the row is not locked.

Other accessories must not be swept along. One that happens to be ordered and disabled is unlocked today and keeps its order, and that should remain so. The article group test therefore belongs in the release condition as well, after the two checks on the enabled option, so it is only asked for rows that are actually locked. I also check that the enabled option has a value before reading it, since a row without one gives no evidence of a lock. It is probably the same kind of option as the platform one, which offers that check already.

I considered remembering the ordered state from before the lock and restoring it on release. That would bring back an order the user placed before the platform became necessary, but it needs somewhere to keep the earlier value for each row, and a field on the action would probably not survive a saved and reopened configuration. Adding an option to the model reaches well beyond this class. I accept the limit instead: a KeyPlug ordered by hand and afterwards locked comes out of the release not ordered, and the documentation should say that the order is withdrawn with the lock.

With the extra condition the release becomes a rule of its own, so I prefer to give it a private method and let UpdateRow hand over to it early when no platform is needed. The remaining loop then deals only with ordering and locking KeyPlugs, and loses a level of nesting. Both methods walk the accessories in the same way, which repeats a few lines, but each reads as one complete rule. The factory creates the action with just the service wrapper, and that constructor call is unaffected.

One assumption deserves a check: that nothing else disables a KeyPlug row for a different reason. If another action did, the present code would already unlock that row here, and the new code would additionally drop its order. Clearing the order may also set off whatever reacts to the ordered option, probably the same reactions as when a user removes the accessory by hand.

Tests should pin the full round trip, from no platform to platform and back, ending with the KeyPlug enabled and not ordered. A second run without a platform should change nothing further. Separate cases should cover a KeyPlug ordered by hand while unlocked, which stays ordered, and a disabled accessory outside the KeyPlug group, which is enabled while its order is kept.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Sets the Remote Network Unit Accessory for a KeyPlug depending of the Need Sinema Plattform Option.
+	/// A KeyPlug is ordered and locked while the platform is needed. Once it is no longer needed, the
+	/// automatic order is withdrawn together with the lock.
 	/// </summary>
 	internal class SetKeyPlugAccessory : NetworkUnitTriggeredActionBase
 	{
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Updates the given row depending on the Need Sinema Plattform Option.
+		/// Updates the given row depending on the Need Sinema Plattform Option: either orders and locks
+		/// its KeyPlug accessories or releases all of its accessories.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="row"></param>
@@ -51,6 +54,12 @@
 				return;
 			}
 
+			if( !needSinemaPlatformOption.Value )
+			{
+				ReleaseAccessories( model, row );
+				return;
+			}
+
 			var unitAccessoriesList = StructureHelper.GetAccessoriesList( model, row );
 
 			foreach( var listElement in UserSelectionConfiguratorListHelper.GetOrderedChildren( model, unitAccessoriesList ).ToList() )
@@ -60,24 +69,41 @@
 
 				// With a platform needed, only KeyPlug accessories are forced to ordered and
 				// locked; every other accessory keeps its enabled state unchanged.
-				if( needSinemaPlatformOption.Value )
+				if( !ServiceWrapper.ProductService.IsMemberOfArticleGroup( accessoryMlfb.Value, KeyPlugArticleGroup ) )
 				{
-					if( !ServiceWrapper.ProductService.IsMemberOfArticleGroup( accessoryMlfb.Value, KeyPlugArticleGroup ) )
-					{
-						continue;
-					}
+					continue;
+				}
 
-					// Ordered is set before the row is disabled, so the KeyPlug stays ordered
-					// while the user can no longer change it.
-					StructureHelper.GetAccessoryOrderedOption( model, listElement ).Value = true;
-					enabledOption.Value = false;
+				// Ordered is set before the row is disabled, so the KeyPlug stays ordered
+				// while the user can no longer change it.
+				StructureHelper.GetAccessoryOrderedOption( model, listElement ).Value = true;
+				enabledOption.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks all accessories of the given row and withdraws the order of KeyPlugs that were locked.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="row"></param>
+		private void ReleaseAccessories( IGraph model, UserSelectionConfiguratorListElement row )
+		{
+			var unitAccessoriesList = StructureHelper.GetAccessoriesList( model, row );
+
+			foreach( var listElement in UserSelectionConfiguratorListHelper.GetOrderedChildren( model, unitAccessoriesList ).ToList() )
+			{
+				var accessoryMlfb = StructureHelper.GetAccessoryMlfbOption( model, listElement );
+				var enabledOption = StructureHelper.GetAccessoryEnabledOption( model, listElement );
+
+				// A KeyPlug that is still locked was ordered automatically. An unlocked one
+				// was ordered by the user, so its ordered flag must not be touched.
+				if( enabledOption.HasValue && !enabledOption.Value
+					&& ServiceWrapper.ProductService.IsMemberOfArticleGroup( accessoryMlfb.Value, KeyPlugArticleGroup ) )
+				{
+					StructureHelper.GetAccessoryOrderedOption( model, listElement ).Value = false;
 				}
-				else
-				{
-					// Without a platform every accessory is unlocked again, including KeyPlugs
-					// locked earlier; their ordered flag is left as it was.
-					enabledOption.Value = true;
-				}
+
+				enabledOption.Value = true;
 			}
 		}
 	}
